The spline record tests only read values back through the wrapper and only ever look at index 0. A wrapper that kept coordinates, knots or the degree to itself, or that wrote them at the wrong stride, would still pass. The buffers the test puts into the record are also never released.

The tests should show that degree, control points and knots actually land in the kernel record's own fields and buffers. They should do so with several points and knots, so that each entry can be told apart from its neighbours. Every buffer a test hands the record should be released again.

The file already reaches into the kernel record behind a `SplineData`. `ASplinesControlPointAndKnotWriteBackToItsRecord` builds a `DynamicMethod` that loads the private `m_pData` field and casts the result to a `byte*`. It then writes `n_vertices`, `vertex_dim` and `n_knots`, plus three buffers, at offsets taken from `Marshal.OffsetOf` on the `PK_BCURVE_sf_s` type. With that in place it sets `Points[0].Coord` and `Knots[0].Multiplicity`. The only checks read those same properties back through the wrapper.

That is the weakness. The test is named after writing back to the record, but nothing looks at the record after the write. A control point object that stored its own copy of the coordinate would satisfy `Assert.Equal(3.0, spline.Points[0].Coord.Z)` just as well.

The same holds for `SplineCurveDataKeepsItsDegreeInTheKernelRecord`. It sets `Degree` to 3 and reads 3u back through the property. The record's own degree field is never inspected, although the test name promises it.

The second gap is that everything happens at index 0. With one vertex and one knot, any stride and any base offset put the value in the same place. If the wrapper stepped through the vertex buffer four doubles at a time instead of three, or indexed the knot multiplicities with the vertex index, the present test could not notice.

Take three points (0, 10, 20), (1, 11, 21) and (2, 12, 22) in a record of `vertex_dim` 3. A correct write leaves the doubles 1, 11, 21 at positions 3 to 5 of the vertex buffer. A stride of four would put them at 4 to 6, and position 3 would hold whatever the allocation contained. Only a test with more than one entry can show that.

The third problem is housekeeping. The existing test allocates three buffers with `Marshal.AllocHGlobal` and never frees them. It also leaves the record pointing at them for as long as the `SplineData` lives. Once more tests fill records the same way, the leak grows with each one.

My plan is to move the record plumbing into a few private static helpers at the top of the class. `RecordOf` holds the `DynamicMethod` that reads `m_pData`. `RecordOffset` wraps `Marshal.OffsetOf` on the record type, which is looked up once into a static field. `FillRecord` writes the counts, sets `vertex_dim` to 3 and allocates buffers sized from the counts. `FreeRecord` releases the buffers, zeroes the three pointer fields and sets both counts back to 0. Three small accessors turn the `vertex`, `knot` and `knot_mult` pointers into `double*` and `int*` views.

I considered copying the inline `DynamicMethod` block into each new test, as the file does now. Four copies of the same IL and six offset writes would bury what each test is about. The layout comment also belongs with the offsets in one place rather than repeated.

The emit types become reachable through a `using System.Reflection.Emit;` at the top instead of the fully qualified names the current test spells out. The offsets still come from `Marshal.OffsetOf`, so the tests keep following the declared layout and never hard-code byte counts.

Resetting the pointers and counts in `FreeRecord`, and not just freeing the memory, matters. The `SplineData` probably releases or walks its record's buffers in its own cleanup. Leaving freed addresses in the record would turn a harmless leak into a possible double free or read of freed memory. After `FreeRecord` the record describes no vertices and no knots, which is the state it started in. Each test calls `FreeRecord` from a `finally` so that a failing assertion still cleans up.

The existing write-back test keeps its two assertions unchanged: 3.0 for Z and 2u for the multiplicity. It gains checks on the raw buffers. The first three doubles of the vertex buffer must be 1, 2 and 3, and the first int of the multiplicity buffer must be 2. Its "Index 0 is valid only because…" comment stays, moved inside the `try`. The comment about offsets coming from `Marshal.OffsetOf` moves to `RecordOffset`, where it is still true.

The degree test becomes `unsafe`. It reads the record's `degree` field as an int right after setting `Degree` to 3, and expects 3 there. It then sets `Degree` to 5 and expects both the field and the property to read 5. The pointer is taken inside the `using` block, so it is never dereferenced after disposal.

The first new test fills a record with three vertices and one knot. It writes point i as (i, 10 + i, 20 + i) and checks every double of the first nine in the vertex buffer, expecting i, 10 + i and 20 + i at positions 3 * i, 3 * i + 1 and 3 * i + 2. It then rewrites the middle point to (-1, -2, -3) and compares all nine doubles with 0, 10, 20, -1, -2, -3, 2, 12, 22. That shows the neighbours are untouched. Finally it writes 42 straight into position 7 of the buffer and expects `Points[2].Coord.Y` to read 42, which covers the read direction as well. I copy the buffer into an array with a loop rather than a LINQ projection, because a lambda cannot capture a pointer local.

The second new test fills one vertex and three knots. As the kernel would, it writes knot values 0, 0.5 and 1 with multiplicities 2, 1 and 2 directly into the buffers. It checks that `Knots[i].Value` and `Knots[i].Multiplicity` report each entry. It then sets `Knots[1].Multiplicity` to 3 and expects the raw multiplicity buffer to read 2, 3, 2. Under the present tests this would go unchecked: a knot wrapper that ignored its index would still pass at index 0.

I leave the edge cases of out-of-range spline indexes alone. The file pins no behaviour for them yet, and guessing one would be a separate decision. I also keep `vertex_dim` at 3 and stay away from weights. How a rational record stores its homogeneous coordinates is a different question from whether writes land at the right place. No existing check is dropped or loosened, and every test still calls `SelroLia.Managed3dApi.Initialize()` where the original did.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Reflection;
+using System.Reflection.Emit;
 using System.Runtime.InteropServices;
 using SelroLia.Model;
 using SelroLia.Model.Model3D;
@@ -12,6 +13,69 @@
 	// Geometry of model objects and the geometric values a plug-in builds itself.
 	public class GeometryTests
 	{
+		// The kernel record type behind SplineData; its declared layout gives the field offsets.
+		private static readonly System.Type SplineRecordType = typeof(SplineData).Assembly.GetType("PK_BCURVE_sf_s");
+
+		// Offsets come from Marshal.OffsetOf on the record type, so reads and writes follow its
+		// declared layout and not fixed byte counts.
+		private static int RecordOffset(string field)
+		{
+			return (int)Marshal.OffsetOf(SplineRecordType, field);
+		}
+
+		// The address of the kernel record a SplineData reads from and writes to.
+		private static unsafe byte* RecordOf(SplineData spline)
+		{
+			var read = new DynamicMethod("record", typeof(IntPtr), new[] { typeof(SplineData) }, typeof(SplineData).Module, true);
+			ILGenerator il = read.GetILGenerator();
+			il.Emit(OpCodes.Ldarg_0);
+			il.Emit(OpCodes.Ldfld, typeof(SplineData).GetField("m_pData", BindingFlags.Instance | BindingFlags.NonPublic));
+			il.Emit(OpCodes.Ret);
+			return (byte*)(IntPtr)read.Invoke(null, new object[] { spline });
+		}
+
+		// Fills the record as the kernel does, with the given number of vertices of three
+		// coordinates and of knots; FreeRecord releases the buffers again.
+		private static unsafe void FillRecord(byte* record, int vertices, int knots)
+		{
+			*(int*)(record + RecordOffset("n_vertices")) = vertices;
+			*(int*)(record + RecordOffset("vertex_dim")) = 3;
+			*(int*)(record + RecordOffset("n_knots")) = knots;
+			*(IntPtr*)(record + RecordOffset("vertex")) = Marshal.AllocHGlobal(vertices * 3 * sizeof(double));
+			*(IntPtr*)(record + RecordOffset("knot")) = Marshal.AllocHGlobal(knots * sizeof(double));
+			*(IntPtr*)(record + RecordOffset("knot_mult")) = Marshal.AllocHGlobal(knots * sizeof(int));
+		}
+
+		// Releases the buffers FillRecord gave the record and empties it, so nothing is left
+		// pointing at freed memory.
+		private static unsafe void FreeRecord(byte* record)
+		{
+			foreach (string field in new[] { "vertex", "knot", "knot_mult" })
+			{
+				var buffer = (IntPtr*)(record + RecordOffset(field));
+				Marshal.FreeHGlobal(*buffer);
+				*buffer = IntPtr.Zero;
+			}
+			*(int*)(record + RecordOffset("n_vertices")) = 0;
+			*(int*)(record + RecordOffset("n_knots")) = 0;
+		}
+
+		// The record's vertex, knot value and knot multiplicity buffers.
+		private static unsafe double* Vertices(byte* record)
+		{
+			return (double*)(*(IntPtr*)(record + RecordOffset("vertex")));
+		}
+
+		private static unsafe double* KnotValues(byte* record)
+		{
+			return (double*)(*(IntPtr*)(record + RecordOffset("knot")));
+		}
+
+		private static unsafe int* KnotMultiplicities(byte* record)
+		{
+			return (int*)(*(IntPtr*)(record + RecordOffset("knot_mult")));
+		}
+
 		[Fact]
 		public void OperationGeometryIsOfTheKindAndMethodItsPropertyNames()
 		{
@@ -124,13 +188,19 @@
 		}
 
 		[Fact]
-		public void SplineCurveDataKeepsItsDegreeInTheKernelRecord()
+		public unsafe void SplineCurveDataKeepsItsDegreeInTheKernelRecord()
 		{
 			// SplineData is disposed at the end of the block.
 			using (SplineData data = new SplineCurve().Data)
 			{
 				data.Degree = 3;
 				Assert.Equal(3u, data.Degree);
+				// The degree is held in the record itself, and a later value replaces it there.
+				int* degree = (int*)(RecordOf(data) + RecordOffset("degree"));
+				Assert.Equal(3, *degree);
+				data.Degree = 5;
+				Assert.Equal(5, *degree);
+				Assert.Equal(5u, data.Degree);
 				Assert.Same(data.Points, data.Points);
 				Assert.Same(data.Knots, data.Knots);
 			}
@@ -225,30 +295,104 @@
 		{
 			SelroLia.Managed3dApi.Initialize();
 			SplineData spline = new SplineCurve().Data;
+			byte* record = RecordOf(spline);
 			// The kernel fills the record with one control point and one knot.
-			var read = new System.Reflection.Emit.DynamicMethod("record", typeof(IntPtr), new[] { typeof(SplineData) }, typeof(SplineData).Module, true);
-			System.Reflection.Emit.ILGenerator il = read.GetILGenerator();
-			il.Emit(System.Reflection.Emit.OpCodes.Ldarg_0);
-			il.Emit(System.Reflection.Emit.OpCodes.Ldfld, typeof(SplineData).GetField("m_pData", BindingFlags.Instance | BindingFlags.NonPublic));
-			il.Emit(System.Reflection.Emit.OpCodes.Ret);
-			byte* record = (byte*)(IntPtr)read.Invoke(null, new object[] { spline });
-			// Offsets come from Marshal.OffsetOf on the record type, so the writes follow its
-			// declared layout and not fixed byte counts.
-			System.Type type = typeof(SplineData).Assembly.GetType("PK_BCURVE_sf_s");
-			*(int*)(record + (int)Marshal.OffsetOf(type, "n_vertices")) = 1;
-			*(int*)(record + (int)Marshal.OffsetOf(type, "vertex_dim")) = 3;
-			*(int*)(record + (int)Marshal.OffsetOf(type, "n_knots")) = 1;
-			*(IntPtr*)(record + (int)Marshal.OffsetOf(type, "vertex")) = Marshal.AllocHGlobal(3 * sizeof(double));
-			*(IntPtr*)(record + (int)Marshal.OffsetOf(type, "knot")) = Marshal.AllocHGlobal(sizeof(double));
-			*(IntPtr*)(record + (int)Marshal.OffsetOf(type, "knot_mult")) = Marshal.AllocHGlobal(sizeof(int));
-
-			// Index 0 is valid only because the record now holds one vertex of three coordinates
-			// and one knot.
-			spline.Points[0].Coord = new Point3D(1, 2, 3);
-			spline.Knots[0].Multiplicity = 2;
-
-			Assert.Equal(3.0, spline.Points[0].Coord.Z);
-			Assert.Equal(2u, spline.Knots[0].Multiplicity);
+			FillRecord(record, 1, 1);
+			try
+			{
+				// Index 0 is valid only because the record now holds one vertex of three
+				// coordinates and one knot.
+				spline.Points[0].Coord = new Point3D(1, 2, 3);
+				spline.Knots[0].Multiplicity = 2;
+
+				Assert.Equal(3.0, spline.Points[0].Coord.Z);
+				Assert.Equal(2u, spline.Knots[0].Multiplicity);
+				// The values are in the record's own buffers, where the kernel reads them.
+				double* vertices = Vertices(record);
+				Assert.Equal(1.0, vertices[0]);
+				Assert.Equal(2.0, vertices[1]);
+				Assert.Equal(3.0, vertices[2]);
+				Assert.Equal(2, KnotMultiplicities(record)[0]);
+			}
+			finally
+			{
+				FreeRecord(record);
+			}
+		}
+
+		[Fact]
+		public unsafe void EachControlPointOfASplineHasItsOwnVertexInTheRecord()
+		{
+			SelroLia.Managed3dApi.Initialize();
+			SplineData spline = new SplineCurve().Data;
+			byte* record = RecordOf(spline);
+			FillRecord(record, 3, 1);
+			try
+			{
+				double* vertices = Vertices(record);
+				// Point i goes to the three doubles starting at 3 * i.
+				for (int i = 0; i < 3; i++)
+					spline.Points[i].Coord = new Point3D(i, 10 + i, 20 + i);
+				for (int i = 0; i < 3; i++)
+				{
+					Assert.Equal((double)i, vertices[3 * i]);
+					Assert.Equal(10.0 + i, vertices[3 * i + 1]);
+					Assert.Equal(20.0 + i, vertices[3 * i + 2]);
+				}
+
+				// Rewriting the middle point leaves its neighbours as they were.
+				spline.Points[1].Coord = new Point3D(-1, -2, -3);
+				var all = new double[9];
+				for (int k = 0; k < 9; k++)
+					all[k] = vertices[k];
+				Assert.Equal(new[] { 0.0, 10.0, 20.0, -1.0, -2.0, -3.0, 2.0, 12.0, 22.0 }, all);
+
+				// A vertex the kernel writes is read back through its point.
+				vertices[7] = 42;
+				Assert.Equal(42.0, spline.Points[2].Coord.Y);
+			}
+			finally
+			{
+				FreeRecord(record);
+			}
+		}
+
+		[Fact]
+		public unsafe void EachKnotOfASplineReadsAndWritesItsOwnRecordEntry()
+		{
+			SelroLia.Managed3dApi.Initialize();
+			SplineData spline = new SplineCurve().Data;
+			byte* record = RecordOf(spline);
+			FillRecord(record, 1, 3);
+			try
+			{
+				double* values = KnotValues(record);
+				int* multiplicities = KnotMultiplicities(record);
+				// The kernel's knots 0, 0.5 and 1 with multiplicities 2, 1 and 2.
+				values[0] = 0.0;
+				values[1] = 0.5;
+				values[2] = 1.0;
+				multiplicities[0] = 2;
+				multiplicities[1] = 1;
+				multiplicities[2] = 2;
+
+				Assert.Equal(0.0, spline.Knots[0].Value);
+				Assert.Equal(0.5, spline.Knots[1].Value);
+				Assert.Equal(1.0, spline.Knots[2].Value);
+				Assert.Equal(2u, spline.Knots[0].Multiplicity);
+				Assert.Equal(1u, spline.Knots[1].Multiplicity);
+				Assert.Equal(2u, spline.Knots[2].Multiplicity);
+
+				// Changing the middle multiplicity writes only its own entry.
+				spline.Knots[1].Multiplicity = 3;
+				Assert.Equal(2, multiplicities[0]);
+				Assert.Equal(3, multiplicities[1]);
+				Assert.Equal(2, multiplicities[2]);
+			}
+			finally
+			{
+				FreeRecord(record);
+			}
 		}
 	}
 }
